Findings from the VAT category rules mostly reach the user without help. A violation such as BR-AE-10 or BR-IC-02 appears under the generic title "Prüfregel nicht erfüllt" with the raw check message and no advice, while BR-S-08 gets a proper German text. Please give rules 01 to 10 a title, explanation and solution for the categories S, Z, E, AE, IC, G and O, each stating what that category demands. Also cover the related VAT codes BR-CO-17, BR-CL-17, BR-CL-18, BR-DE-14, BR-IC-11 and BR-IC-12. Texts that exist today, and the fallback for unknown codes, must stay as they are.

Erklaere does two things after the schema branch: it looks the code up in Tabelle by its full text, and if that misses it returns the title "Prüfregel nicht erfüllt" with the check's own message, an empty solution and false as the last argument. For a rule that nobody has written a text for, that is an honest answer. For the VAT category rules it is a weak one, because these rules concern everyday invoices: reverse charge, intra-community supplies, exports, exempt services.

The cause is the exact lookup. The entry for BR-S-08 explains the taxable amount for category S and matches only that one code. BR-AE-08 demands much the same for category AE, yet nothing in the lookup knows that the two are related. The middle part of the code names the category and the last part names the demand, and the present code reads neither.

Take a finding with code BR-AE-10 and some message M. Today Tabelle has no such key, so the user gets the title "Prüfregel nicht erfüllt", M as the explanation and no solution. What I want is the title "Befreiungsgrund passt nicht zur Steuerkategorie" and an explanation saying that for AE (Umkehr der Steuerschuldnerschaft) the breakdown must name a reason for the exemption, as text in BT-120 or as a code in BT-121, followed by a solution and true as the last argument.

The plain way would be more entries in Tabelle. Seven categories times ten rules is seventy codes, of which BR-S-08 is done, so sixty-nine entries of three lines that differ in a few words. That is over two hundred lines in which one wrong number hides easily, and a better wording would have to be repeated across a whole column. I prefer to hold what is particular to a category once and to build the text from it.

The opposite extreme, one common text per rule number with only the category name filled in, would be wrong. The demands really do differ. Category S needs a rate above 0, Z, E, AE, IC and G need exactly 0, and O must not carry a rate at all. Rule 10 even reverses: S and Z must not name an exemption reason, while the other five must. So each category carries five pieces: its name, the tax numbers, the rate, the tax amount and the exemption reason.

The tax numbers need the most care. For S, Z and E the seller's VAT number, the seller's tax number or the representative's VAT number will do. AE additionally wants the buyer's VAT number or registration number. IC and G do not accept the plain tax number, and IC also wants the buyer's VAT number. O turns it round and forbids the VAT numbers. Where the wording is shared I keep it in a constant, so that the same sentence cannot drift between categories.

Rules 02 to 04 make the same demand for a line, an allowance and a charge, and 05 to 07 repeat that pattern for the rate. The user wants to know where to look, so the explanation begins with the part that triggers the rule. BR-IC-03 then starts with "Ein Nachlass (BG-20) nutzt die Steuerkategorie K (innergemeinschaftliche Lieferung)" and goes on to the numbers of seller and buyer. Today the same finding shows only its message. The displayed letter is K because that is the value in the invoice, while IC is only the abbreviation in the rule code.

Rule 01 has one small difference as well: category S must appear at least once in the breakdown, since there can be several standard rates, whereas each of the others must appear exactly once. A conditional word in that one sentence is enough. For rule 09, S wants net amount times rate, rounded to two places, and all the others want 0.

Order matters in Erklaere. Tabelle is asked first and the composed text only when it misses, so BR-S-08 keeps its present wording, which speaks of each rate separately and is better than the general sentence. It also means that any single code can later receive its own entry without touching the composed texts. The result has the same three-part shape as a table entry, so the existing construction of Befundtext serves both paths, string.Format included. The composed sentences contain no braces, so formatting leaves them alone, and the message is only ever an argument.

I have to be strict about which codes qualify. The code must split into exactly three parts, begin with BR, carry a known category and end in a known number. BR-DE-2 splits into three parts too, but DE is not a category, and besides, Tabelle already answers it. BR-16 has only two parts. A code such as BR-O-11 has a known category but a number without a text, so it keeps the fallback, as do categories outside the seven. Showing the check's message there is better than guessing.

The remaining codes are single cases and belong in Tabelle. BR-CO-17 is the arithmetic per rate and fits beside the total in BR-CO-15. BR-DE-14 asks for the rate in the breakdown, even when it is 0. BR-IC-11 and BR-IC-12 exist only for intra-community supplies, asking for a delivery date or period and for the destination country. BR-CL-17 and BR-CL-18 both say that a category code is not in the list, so they share one text, and that text keeps the check's message through {0}, just as BR-CL-14 does.

That shared text is a static array used while Tabelle is being filled. Static fields are initialised in the order they are written, so it has to stand above Tabelle; below it, both entries would hold null. The dictionaries for the categories are only read when a finding is explained, but it is sensible to keep them in the same place. The class comment says that rule codes stand in the table, which will no longer be the whole truth, so it has to mention the composed ones.

For callers the signature stays as it is. What changes is the content for these codes, including true as the last argument instead of false. Befundgruppen builds its key from the code and an explanation derived from this text, so several BR-AE-05 findings whose messages differ would probably fall into one group now. That seems right to me, because the explanation and the remedy are the same for all of them, but it is worth a look there.

Tests should pin the places where categories part ways: BR-S-10 forbids the reason and BR-E-10 demands it; BR-O-05 forbids the rate and BR-Z-05 demands 0. BR-IC-03 should name the allowance and BT-48. BR-S-08 must still carry the title "Nettobetrag je Steuersatz stimmt nicht", and BR-O-11 must still return its message under the generic title. A loop over all seven categories and the ten numbers, checking that title, explanation and solution are filled, guards against a gap, and a finding with braces in its message under BR-CL-17 shows that formatting copes.

@@ -6,12 +6,52 @@
 {
     /// <summary>
     /// Der Katalog der Befundtexte: Schemabefunde erklärt <see cref="SchemaErklaerung"/>, Regel- und
-    /// Programmcodes stehen in der Tabelle. Ein unbekannter Code behält die Meldung der Prüfung.
+    /// Programmcodes stehen in der Tabelle. Die Regeln 01 bis 10 je Steuerkategorie (etwa BR-AE-10) setzt
+    /// <see cref="KategorieText"/> zusammen. Ein unbekannter Code behält die Meldung der Prüfung.
     /// </summary>
     public static class Erklaerungen
     {
         private const string Kennung30 = "„urn:cen.eu:en16931:2017#compliant#urn:xeinkauf.de:kosit:xrechnung_3.0“";
         private const string Erzeuger = "Das stellt das Programm ein, das die Rechnung erzeugt.";
+
+        private const string NummerVerkaeufer = "Die Rechnung muss die USt-IdNr. (BT-31) oder die Steuernummer (BT-32) des Verkäufers oder die USt-IdNr. seines Steuervertreters (BT-63) enthalten";
+        private const string UstIdVerkaeufer = "Die Rechnung muss die USt-IdNr. des Verkäufers (BT-31) oder seines Steuervertreters (BT-63) enthalten";
+        private const string SatzNull = "Der Steuersatz muss 0 sein.";
+        private const string SteuerNull = "muss 0 sein.";
+        private const string GrundNoetig = "muss die Aufschlüsselung einen Grund für die Befreiung nennen, als Text (BT-120) oder als Code (BT-121).";
+        private const string GrundVerboten = "darf die Aufschlüsselung keinen Befreiungsgrund (BT-120, BT-121) nennen.";
+
+        // Nach dem Kürzel im Regelcode: Bezeichnung, Steuernummern, Steuersatz, Steuerbetrag, Befreiungsgrund.
+        private static readonly Dictionary<string, string[]> Kategorien = new Dictionary<string, string[]>(StringComparer.Ordinal)
+        {
+            ["S"] = new[] { "S (Normalsatz)", NummerVerkaeufer + ".", "Der Steuersatz muss größer als 0 sein.",
+                "muss der Nettobetrag (BT-116) mal Steuersatz (BT-119) sein, gerundet auf zwei Stellen.", GrundVerboten },
+            ["Z"] = new[] { "Z (Nullsatz)", NummerVerkaeufer + ".", SatzNull, SteuerNull, GrundVerboten },
+            ["E"] = new[] { "E (steuerbefreit)", NummerVerkaeufer + ".", SatzNull, SteuerNull, GrundNoetig },
+            ["AE"] = new[] { "AE (Umkehr der Steuerschuldnerschaft)",
+                NummerVerkaeufer + ", dazu die USt-IdNr. (BT-48) oder die Registernummer (BT-47) des Käufers.",
+                SatzNull, SteuerNull, GrundNoetig },
+            ["IC"] = new[] { "K (innergemeinschaftliche Lieferung)",
+                UstIdVerkaeufer + ", dazu die USt-IdNr. des Käufers (BT-48).",
+                SatzNull, SteuerNull, GrundNoetig },
+            ["G"] = new[] { "G (Ausfuhr)", UstIdVerkaeufer + ".", SatzNull, SteuerNull, GrundNoetig },
+            ["O"] = new[] { "O (nicht steuerbar)",
+                "Die Rechnung darf dann keine USt-IdNr. des Verkäufers (BT-31), seines Steuervertreters (BT-63) oder des Käufers (BT-48) enthalten.",
+                "Ein Steuersatz darf nicht angegeben sein.", SteuerNull, GrundNoetig },
+        };
+
+        // Die Stelle der Rechnung, für die eine Regel 02 bis 07 gilt.
+        private static readonly Dictionary<string, string> Stellen = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            ["02"] = "Eine Position (BG-25)", ["05"] = "Eine Position (BG-25)",
+            ["03"] = "Ein Nachlass (BG-20)", ["06"] = "Ein Nachlass (BG-20)",
+            ["04"] = "Ein Zuschlag (BG-21)", ["07"] = "Ein Zuschlag (BG-21)",
+        };
+
+        // Gilt für zwei Codes; muss vor der Tabelle stehen, die ihn beim Anlegen liest.
+        private static readonly string[] KategorieCode = { "Code der Steuerkategorie ist ungültig",
+            "Steuerkategorien stehen in der Rechnung als Code nach UNCL 5305, zum Beispiel S für den Normalsatz. {0}",
+            "Trag den Code der passenden Steuerkategorie ein. " + Erzeuger };
 
         // Titel, Erklärung, Lösung. {0} in der Erklärung steht für die Meldung der Prüfung.
         private static readonly Dictionary<string, string[]> Tabelle = new Dictionary<string, string[]>(StringComparer.Ordinal)
@@ -25,6 +65,9 @@
             ["BR-CO-15"] = new[] { "Gesamtbetrag mit Steuer stimmt nicht",
                 "Der Gesamtbetrag mit Umsatzsteuer (BT-112) muss der Betrag ohne Umsatzsteuer (BT-109) plus die Umsatzsteuer (BT-110) sein. In der Rechnung steht ein anderer Wert.",
                 "Prüf Nettobetrag, Steuer und Bruttobetrag und korrigiere den Betrag, der nicht passt. " + Erzeuger },
+            ["BR-CO-17"] = new[] { "Steuerbetrag je Steuersatz stimmt nicht",
+                "Der Steuerbetrag je Steuersatz (BT-117) muss der Nettobetrag (BT-116) mal Steuersatz (BT-119) sein, gerundet auf zwei Stellen. In der Rechnung steht ein anderer Wert.",
+                "Rechne die Steuer je Satz nach und trag den richtigen Betrag ein. " + Erzeuger },
             ["BR-DE-15"] = new[] { "Käuferreferenz (Leitweg-ID) fehlt",
                 "Eine XRechnung braucht eine Käuferreferenz (BT-10). Bei Behörden ist das die Leitweg-ID, bei Firmen reicht eine Referenz des Kunden, zum Beispiel seine Bestellnummer.",
                 "Frag deinen Kunden nach seiner Leitweg-ID oder Referenz und trag sie in der Rechnung ein." },
@@ -37,6 +80,8 @@
             ["BR-CL-14"] = new[] { "Ländercode ist ungültig",
                 "Länder stehen in der Rechnung als zweistelliger Code nach ISO 3166-1, zum Beispiel DE. {0}",
                 "Trag den Code des Landes ein, etwa DE statt „Deutschland“. " + Erzeuger },
+            ["BR-CL-17"] = KategorieCode,
+            ["BR-CL-18"] = KategorieCode,
             ["BR-CO-14"] = new[] { "Summe der Umsatzsteuer stimmt nicht",
                 "Die Umsatzsteuer der Rechnung (BT-110) muss die Summe der Steuerbeträge je Steuersatz (BT-117) sein. In der Rechnung steht ein anderer Wert.",
                 "Rechne die Steuer je Satz nach und trag die richtige Summe ein. " + Erzeuger },
@@ -46,12 +91,21 @@
             ["BR-S-08"] = new[] { "Nettobetrag je Steuersatz stimmt nicht",
                 "Für jeden Steuersatz der Kategorie S muss der steuerpflichtige Betrag (BT-116) die Summe der Positionen dieses Satzes sein, zuzüglich Zuschlägen und abzüglich Nachlässen. In der Rechnung steht ein anderer Wert.",
                 "Rechne den Nettobetrag je Steuersatz nach und trag ihn ein. " + Erzeuger },
+            ["BR-IC-11"] = new[] { "Lieferdatum oder Zeitraum fehlt",
+                "Bei einer innergemeinschaftlichen Lieferung muss die Rechnung das Lieferdatum (BT-72) oder den Abrechnungszeitraum (BG-14) nennen.",
+                "Trag das Lieferdatum oder den Abrechnungszeitraum ein." },
+            ["BR-IC-12"] = new[] { "Lieferland fehlt",
+                "Bei einer innergemeinschaftlichen Lieferung muss die Rechnung das Land nennen, in das geliefert wird (BT-80).",
+                "Trag die Lieferanschrift mit dem Ländercode ein." },
             ["BR-DE-1"] = new[] { "Zahlungsangaben fehlen",
                 "Eine XRechnung braucht Zahlungsanweisungen (BG-16): mindestens die Zahlungsart, bei Überweisung auch die IBAN.",
                 "Trag die Zahlungsart und deine Bankverbindung in der Rechnung ein." },
             ["BR-DE-2"] = new[] { "Kontakt des Verkäufers fehlt",
                 "Eine XRechnung braucht einen Ansprechpartner des Verkäufers (BG-6) mit Name, Telefon und E-Mail.",
                 "Trag Name, Telefonnummer und E-Mail-Adresse eines Ansprechpartners ein." },
+            ["BR-DE-14"] = new[] { "Steuersatz fehlt in der Aufschlüsselung",
+                "Eine XRechnung braucht in jeder Aufschlüsselung der Umsatzsteuer (BG-23) den Steuersatz (BT-119), auch wenn er 0 ist.",
+                "Trag den Steuersatz in der Aufschlüsselung ein. " + Erzeuger },
 
             ["IC-PDF-NONE"] = new[] { "In der PDF steckt keine E-Rechnung",
                 "Die PDF-Datei hat keinen XML-Anhang. Eine ZUGFeRD-Rechnung besteht aus einem PDF mit eingebetteter XML-Datei. Ist das ein Lieferschein oder ein anderes Begleitpapier, ist alles in Ordnung.",
@@ -136,9 +190,60 @@
             // Schema findings carry the Xerces code; "generic-error" is the undeclared prefix.
             if (befund.Code.StartsWith("cvc-", StringComparison.Ordinal) || befund.Code == "generic-error")
                 return SchemaErklaerung.Erklaere(befund);
-            if (Tabelle.TryGetValue(befund.Code, out string[] t))
+            // The table wins, so a single code can have its own text (BR-S-08).
+            if (Tabelle.TryGetValue(befund.Code, out string[] t) || KategorieText(befund.Code, out t))
                 return new Befundtext(t[0], string.Format(t[1], befund.Meldung), t[2], true);
             return new Befundtext("Prüfregel nicht erfüllt", befund.Meldung, "", false);
         }
+
+        /// <summary>
+        /// Baut Titel, Erklärung und Lösung für eine Regel der Form BR-Kategorie-Nummer. Liefert false,
+        /// wenn die Kategorie oder die Nummer nicht bekannt ist.
+        /// </summary>
+        private static bool KategorieText(string code, out string[] t)
+        {
+            t = null;
+            string[] teile = code.Split('-');
+            if (teile.Length != 3 || teile[0] != "BR" || !Kategorien.TryGetValue(teile[1], out string[] k))
+                return false;
+
+            const string Pruefe = "Prüf, ob die Steuerkategorie zur Leistung passt, und berichtige sie oder ";
+            switch (teile[2])
+            {
+                case "01":
+                    t = new[] { "Aufschlüsselung passt nicht zur Steuerkategorie",
+                        "Nutzen Positionen, Nachlässe oder Zuschläge die Steuerkategorie " + k[0] + ", muss sie "
+                            + (teile[1] == "S" ? "mindestens" : "genau") + " einmal in der Aufschlüsselung der Umsatzsteuer (BG-23) stehen.",
+                        Pruefe + "die Aufschlüsselung. " + Erzeuger };
+                    return true;
+                case "02": case "03": case "04":
+                    t = new[] { "Steuernummern passen nicht zur Steuerkategorie",
+                        Stellen[teile[2]] + " nutzt die Steuerkategorie " + k[0] + ". " + k[1],
+                        Pruefe + "die Steuernummern." };
+                    return true;
+                case "05": case "06": case "07":
+                    t = new[] { "Steuersatz passt nicht zur Steuerkategorie",
+                        Stellen[teile[2]] + " nutzt die Steuerkategorie " + k[0] + ". " + k[2],
+                        Pruefe + "den Steuersatz." };
+                    return true;
+                case "08":
+                    t = new[] { "Nettobetrag der Steuerkategorie stimmt nicht",
+                        "Der steuerpflichtige Betrag (BT-116) der Steuerkategorie " + k[0] + " muss die Summe ihrer Positionen sein, zuzüglich Zuschlägen und abzüglich Nachlässen.",
+                        "Rechne den Nettobetrag der Kategorie nach und trag ihn ein. " + Erzeuger };
+                    return true;
+                case "09":
+                    t = new[] { "Steuerbetrag passt nicht zur Steuerkategorie",
+                        "Der Steuerbetrag (BT-117) der Steuerkategorie " + k[0] + " " + k[3],
+                        Pruefe + "den Steuerbetrag. " + Erzeuger };
+                    return true;
+                case "10":
+                    t = new[] { "Befreiungsgrund passt nicht zur Steuerkategorie",
+                        "Bei der Steuerkategorie " + k[0] + " " + k[4],
+                        Pruefe + "den Befreiungsgrund. " + Erzeuger };
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
